Public-key protection accepts one set of permissions for the whole document. Every recipient certificate gets the same flags in its envelope, although each certificate already has an envelope of its own. An author who wants one person to have full rights and others to have restricted rights cannot express that in a single file.

Let the handler be built from several sets of recipients, each with its own permissions, all opening the same document. A certificate that appears in more than one set should be refused, because its permissions would be ambiguous. Protecting with a single set must behave exactly as it does now.

The limitation sits in Create. It converts encryption.Permissions to flags once, before the loop, and then passes that one permissions value to CmsEnvelope.BuildRecipientInfo for every certificate. The seed has to be common, because it is what lets every recipient reach the same file key. The flags do not: they are an argument of each call and travel inside each envelope. So the structure already has room for different rights per recipient, and only the input shape prevents it.

A concrete case shows the gap. Take certificates A, B and C, where A should have full rights and B and C should only be able to print. Today all three must go into one PdfPublicKeyEncryption, so the three envelopes carry identical flags. The author either gives B and C too much or gives A too little. The only workaround is to produce two protected files, which defeats the point of a recipient list.

PdfPublicKeyEncryption already pairs a recipient list with a permissions value, which is precisely what a group is. So I accept a list of those objects instead of inventing a parallel type. The alternative is a callback or a second array that maps each certificate to its permissions, but a second array can drift out of step with the recipients, and a callback hides from the caller which rights go where. A list of existing objects needs nothing new from the options class.

I give the new entry point its own name, CreateForGroups, and do not overload Create. An overload taking a list would make a literal null argument ambiguous between two reference types, so a test that passes null to Create would stop compiling. The writer calls Create with one encryption object and stores the dictionary from GetDictionary; that call keeps its signature. Letting document authors supply several groups through the writer is a separate step, and I keep it out of this one.

Both entry points end in one private Build method. It generates a single seed, then walks the groups, converts each group's permissions, and envelopes the seed toward each certificate in that group. The envelopes go into a list because the total count is now spread over several groups, and the list becomes the byte[][] that DeriveFileKey receives and the constructor stores. With the example above, the groups {A} with full rights and {B, C} with print rights yield three envelopes in the order A, B, C, the first with one flag value and the other two with another.

Order matters more than it may seem. The key is derived from the seed and the envelopes, and GetDictionary publishes the stored array in sequence, so both must see the same order. Flattening once in Build and using that one array for both purposes guarantees it. A comment on the field records this, since a later attempt to sort or regroup the envelopes when they are written would probably break decryption without any error at write time.

The case that needs a decision is a certificate present in two groups. It would receive two envelopes with different flags, and the rights its holder ends up with would depend on which envelope a reader tries first. I refuse that with an ArgumentException instead of picking a winner. Merging the rights is tempting, but whether the wider or the narrower set should win is the author's choice. So {A} followed by {A, B} fails, while {A} followed by {B, C} goes through.

For that comparison I use the platform's own certificate equality through a HashSet of X509Certificate, so two instances loaded from the same certificate count as one. The check only looks across groups. A certificate listed twice inside one group is harmless, because both envelopes carry the same flags, and Create accepts it today. Two entries for A in one encryption object give two envelopes now and still give two envelopes afterwards.

Validation needs care to keep what Create reports. A null encryption raises ArgumentNullException and an empty or null recipient list raises ArgumentException, both naming the encryption parameter. I move those two checks into a helper that takes the parameter name, so Create still reports encryption and the new method reports groups. The message about needing at least one recipient certificate stays word for word. An empty group among filled ones is refused as well: it would not leave the Recipients array empty, but it grants rights to nobody and is almost certainly a mistake. The comment beside the check has to say that, since its present reasoning covers only the single-list case.

The dictionary does not change shape. Recipients remains a flat array of strings with one entry per envelope, and the grouping itself is not written anywhere, because the flags live inside the envelopes. I expect the decrypt side to need nothing new, since it probably already looks for the envelope that its certificate can open and takes the flags from there, but that should be checked with a file whose groups differ.

Tests should pin down four things. Two groups with different permissions must give each recipient the same file key and its own flags, ideally by opening the document once per certificate. The Recipients array must hold one entry per certificate across all groups. An empty list of groups, a null or empty group, and a certificate shared between groups must each be refused with groups as the parameter name. Finally, Create with one object, including one that repeats a certificate, must still succeed and produce as many envelopes as it has recipients.

@@ -3,6 +3,7 @@
  * random seed plus the permission flags toward each certificate and derives the file key from the
  * seed and all envelopes. GetDictionary publishes those same envelopes in the same order, so each
  * recipient can rebuild the identical key. Encode and Decode then apply AES-CBC under that key.
+ * CreateForGroups does the same for several sets of certificates, each with its own permissions.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,12 +14,16 @@
 namespace Encryption;
 
 // Encrypt-side protection handler for public-key security: AES-256 only; the shared seed is enveloped
-// toward each recipient certificate and the file key is derived from the seed and all envelopes.
+// toward each recipient certificate, together with the permissions of its group, and the file key is
+// derived from the seed and all envelopes.
 internal sealed class PublicKeyEncryptionHandler : IByteCipher
 {
     private const string DefaultCryptFilter = "DefaultCryptFilter";
 
     private readonly byte[] _fileKey;
+
+    // One envelope per recipient, group by group. The file key depends on this order, so it is
+    // published unchanged.
     private readonly byte[][] _cmsObjects;
 
     private PublicKeyEncryptionHandler(byte[] fileKey, byte[][] cmsObjects)
@@ -29,21 +34,63 @@
 
     internal static PublicKeyEncryptionHandler Create(PdfPublicKeyEncryption encryption)
     {
-        ArgumentNullException.ThrowIfNull(encryption);
-        // An empty recipient list leaves nobody able to unwrap the seed, and the decrypt side
-        // refuses an empty Recipients array, so it is rejected here.
+        RequireRecipients(encryption, nameof(encryption));
+        return Build(new[] { encryption });
+    }
+
+    // Each group pairs its own certificates with its own permissions. All groups share one seed, so
+    // every recipient reaches the same file key.
+    internal static PublicKeyEncryptionHandler CreateForGroups(IReadOnlyList<PdfPublicKeyEncryption> groups)
+    {
+        ArgumentNullException.ThrowIfNull(groups);
+        if (groups.Count == 0)
+        {
+            throw new ArgumentException("PDF Public-Key encryption requires at least one recipient group.", nameof(groups));
+        }
+
+        HashSet<X509Certificate> earlierRecipients = new();
+        foreach (PdfPublicKeyEncryption group in groups)
+        {
+            RequireRecipients(group, nameof(groups));
+            // A certificate in two groups would get two envelopes with different permissions, and
+            // the reader's choice of envelope would decide which ones apply.
+            if (earlierRecipients.Overlaps(group.Recipients))
+            {
+                throw new ArgumentException("A recipient certificate must not appear in more than one group.", nameof(groups));
+            }
+
+            earlierRecipients.UnionWith(group.Recipients);
+        }
+
+        return Build(groups);
+    }
+
+    private static void RequireRecipients(PdfPublicKeyEncryption encryption, string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(encryption, parameterName);
+        // A lone empty recipient list leaves nobody able to unwrap the seed, and the decrypt side
+        // refuses an empty Recipients array. An empty group among others grants its permissions
+        // to nobody. Both are rejected here.
         if (encryption.Recipients is null || encryption.Recipients.Count == 0)
         {
-            throw new ArgumentException("PDF Public-Key encryption requires at least one recipient certificate.", nameof(encryption));
+            throw new ArgumentException("PDF Public-Key encryption requires at least one recipient certificate.", parameterName);
+        }
+    }
+
+    private static PublicKeyEncryptionHandler Build(IReadOnlyList<PdfPublicKeyEncryption> groups)
+    {
+        byte[] seed = CmsEnvelope.GenerateSeed();
+        List<byte[]> envelopes = new();
+        foreach (PdfPublicKeyEncryption group in groups)
+        {
+            int permissions = KeyDerivation.ToPermissionFlags(group.Permissions);
+            for (int i = 0; i < group.Recipients.Count; i++)
+            {
+                envelopes.Add(CmsEnvelope.BuildRecipientInfo(group.Recipients[i], seed, permissions));
+            }
         }
 
-        int permissions = KeyDerivation.ToPermissionFlags(encryption.Permissions);
-        byte[] seed = CmsEnvelope.GenerateSeed();
-        byte[][] cmsObjects = new byte[encryption.Recipients.Count][];
-        for (int i = 0; i < encryption.Recipients.Count; i++)
-        {
-            cmsObjects[i] = CmsEnvelope.BuildRecipientInfo(encryption.Recipients[i], seed, permissions);
-        }
+        byte[][] cmsObjects = envelopes.ToArray();
 
         // operative is true because GetDictionary writes EncryptMetadata true in both
         // dictionaries, so the decrypt side also hashes without the four 0xFF bytes and derives
@@ -54,6 +101,8 @@
 
     public PdfDictionary GetDictionary()
     {
+        // The array is flat: each envelope already carries the permissions of its recipient, so the
+        // grouping itself is not written.
         PdfArray recipients = new();
         foreach (byte[] cms in this._cmsObjects)
         {
